The rules tying a terrain's size and map resolutions to its map steps exist only as comments on terrain_class. Anything that needs a conversion, a cell under a world position, or an area step for a resolution mode has to rederive them by hand, and each copy can drift on the resolution minus one of heightmaps.

Terrains and areas should be able to do this work themselves:
- fill their conversions,
- map a position on the terrain to its heightmap, splatmap or detail cell,
- take step and resolution for a resolution mode.

Snapping an area to a zero step should leave that axis as given instead of producing NaN.

terrain_class is a plain holder. It caches size, three resolutions and three conversions (heightmap_conversion, splatmap_conversion, detailmap_conversion) as public fields. Its only statement of how they relate is a comment: heightmaps divide size by resolution - 1, splat and detail maps by resolution. Nothing in the class computes them, so every piece of generation code that needs a conversion must either trust that someone filled the fields or repeat the arithmetic.

The same holds for area_class and resolution_mode_enum. The enum's comment says Heightmap and Detailmap take their own map's step and resolution, while Automatic and Splatmap take the splatmap's. That choice is made in set_area_resolution elsewhere in the component. I know the helpers there assign prearea.resolution from preterrain1.detail_resolution and prearea.step from preterrain1.detailmap_conversion for the detail case. The mode-to-map rule is therefore written out as separate branches rather than asked of the objects that hold the data.

There is a second, concrete weakness in round_area_to_step. It divides each coordinate by step.x or step.y and rounds. A Vector2 field starts at zero, so an area whose step was never set gives 0/0 for a zero coordinate and an infinity otherwise. Mathf.Round then passes NaN or infinity on, and multiplying by the zero step again yields NaN. The whole rect ends up poisoned. Once conversions are computed in one place, a zero conversion becomes a deliberate signal for a resolution too small to use. Feeding such a step into the rounding must not wreck the area.

I want terrain_class to own the arithmetic. set_conversions fills the three fields from size and the resolutions. It goes through one helper, calc_conversion, which takes the number of cells along a side and returns size.x and size.z divided by it. The heightmap passes heightmap_resolution - 1 and the other two pass their resolution unchanged. That keeps the minus-one rule in exactly one expression.

For a count below one, calc_conversion returns the zero vector rather than dividing. That covers a heightmap_resolution of 1 or an unset 0. It is the same value the fields hold before anyone fills them, so a zero conversion keeps meaning "not usable".

Resolving a mode to a map happens in two small lookups, get_conversion and get_resolution. Heightmap picks the heightmap fields, Detailmap the detail fields, and anything else falls through to the splatmap. That fall-through is exactly the Automatic-and-Splatmap rule from the enum's comment, so I don't need a case per value. Putting the lookup on the terrain, not on the area, lets both local_to_map and area_class use it without area_class knowing about field names.

local_to_map takes a position in world units measured from the terrain's corner, x along x and y along z, plus a mode. It returns the map cell under that position. Heightmaps hold samples on the corners of cells, so the nearest sample is a round. Splat and detail maps hold texels covering cells, so the texel is a floor. Both results are clamped to 0 through resolution - 1, so a position on the far edge lands on the last sample or texel rather than one past it. If the conversion for the mode is zero on either axis, the method returns (0, 0) before dividing. In that case get_resolution could well be 0, and a clamp to -1 would be meaningless.

I considered taking a world position and subtracting the terrain's transform position. However, terrain may be null on a terrain_class whose cache is filled by hand, and rect's frame is set elsewhere. A local position keeps the method independent of both, and the caller knows which origin it is working from. map_to_local is the inverse for cell corners: cell times conversion.

area_class gets set_resolution(terrain_class), which sets resolution and step through the terrain's two lookups using the area's own resolution_mode. I make it virtual like the existing round_area_to_step, since the class already uses that style. It does not replace set_area_resolution. That function probably also adjusts the area itself, and I am not moving it in this change. I only update the enum's comment to say that both follow the same rule.

round_area_to_step keeps its signature and its results for any nonzero step. The per-coordinate expression moves into round_to_step(value, step1). When step1 is zero, that helper returns the value unchanged, otherwise Mathf.Round(value/step1)*step1. A caller with a zero step now gets its input rect back on that axis instead of NaN. The comment on the method says so.

Two worked examples. First, with step.x 1.5 and x 4, both the present and the new code give Mathf.Round(2.67)*1.5 = 4.5, as the comment already states. With step.y 0 and y 10, the present code yields round(infinity)*0 = NaN. The new code yields 10.

Second, take a terrain of size 32 by 32 with heightmap_resolution 33 and splatmap_resolution 32. set_conversions gives a heightmap_conversion of 32/32 = (1, 1) and a splatmap_conversion of 32/32 = (1, 1). That matches the existing comment's example. The local position (10.6, 3.2) maps to heightmap cell (11, 3) by rounding and to splatmap cell (10, 3) by flooring. The local position (32, 32) maps to heightmap (32, 32), the last sample. For the splatmap, floor gives 32, which the clamp brings to (31, 31).

If detail_resolution is 0, detailmap_conversion comes out as (0, 0). A Detailmap lookup from local_to_map then returns (0, 0), and set_resolution on an area in Detailmap mode gives it a zero step. That zero step is exactly the case round_to_step now survives. The conversion fields also become the only thing set_conversions writes. size and the resolutions are read, not changed, so a terrain whose conversions were filled another way is untouched until someone calls the method.

Nothing existing is renamed, and no field's type or default changes. Every field the rest of the component reads stays as it is. The only behaviour a present caller can notice is round_area_to_step's answer for a zero step, which was NaN and is now the value passed in. I also revise the comments that would otherwise go stale: the conversion comment now points to set_conversions, the enum's comment names set_resolution, and the rounding comment states the zero-step case.

A test should pin down several cases:
- the 32/33/32 terrain: its conversions and the rounded versus floored cells at (10.6, 3.2);
- the clamp at (32, 32);
- the zero result for heightmap_resolution 1;
- (0, 0) from local_to_map when the mode's conversion is zero;
- set_resolution choosing the splatmap for both Automatic and Splatmap;
- round_area_to_step producing 4.5 for x 4 on step 1.5, and keeping 10 on an axis with zero step.

@@ -11,8 +11,8 @@
 
 public enum layer_output_enum {heightmap, color, splat, tree, grass, @object}
 /// <summary>
-/// set_area_resolution gives Heightmap and Detailmap their own map's step and resolution; Automatic
-/// and Splatmap both take the splatmap's.
+/// set_area_resolution and area_class.set_resolution give Heightmap and Detailmap their own map's
+/// step and resolution; Automatic and Splatmap both take the splatmap's.
 /// </summary>
 public enum resolution_mode_enum {Automatic, Heightmap, Splatmap, Detailmap}
 public enum distance_level_enum {This, Layer, LayerLevel, Global}
@@ -49,7 +49,8 @@
 	public float detail_resolution;
 	/// <summary>
 	/// World units per map cell: heightmaps divide size by resolution - 1, splat and detail maps by
-	/// resolution, so 32 units over 33 samples and over 32 texels both give 1.
+	/// resolution, so 32 units over 33 samples and over 32 texels both give 1. set_conversions
+	/// fills all three from size and the resolutions.
 	/// </summary>
 	public Vector2 heightmap_conversion;
 	public Vector2 splatmap_conversion;
@@ -68,6 +69,74 @@
 	/// </summary>
 	public Texture2D[] splat_alpha = new Texture2D[0];
 	public bool on_row;
+
+	/// <summary>
+	/// Fills heightmap_conversion, splatmap_conversion and detailmap_conversion from size and the
+	/// three resolutions. A resolution too small to divide by leaves its conversion at zero.
+	/// </summary>
+	public virtual void set_conversions()
+	{
+		heightmap_conversion = calc_conversion(heightmap_resolution - 1);
+		splatmap_conversion = calc_conversion(splatmap_resolution);
+		detailmap_conversion = calc_conversion(detail_resolution);
+	}
+
+	/// <summary>
+	/// World units per cell when size.x and size.z are split into the given number of cells; zero
+	/// when there is less than one cell.
+	/// </summary>
+	public virtual Vector2 calc_conversion(float cells)
+	{
+		if (cells < 1) return new Vector2(0, 0);
+		return new Vector2(size.x/cells, size.z/cells);
+	}
+
+	/// <summary>
+	/// The conversion of the map a resolution mode uses: Heightmap and Detailmap their own,
+	/// Automatic and Splatmap the splatmap's.
+	/// </summary>
+	public virtual Vector2 get_conversion(resolution_mode_enum mode)
+	{
+		if (mode == resolution_mode_enum.Heightmap) return heightmap_conversion;
+		if (mode == resolution_mode_enum.Detailmap) return detailmap_conversion;
+		return splatmap_conversion;
+	}
+
+	/// <summary>
+	/// The resolution of the map a resolution mode uses, picked as in get_conversion.
+	/// </summary>
+	public virtual float get_resolution(resolution_mode_enum mode)
+	{
+		if (mode == resolution_mode_enum.Heightmap) return heightmap_resolution;
+		if (mode == resolution_mode_enum.Detailmap) return detail_resolution;
+		return splatmap_resolution;
+	}
+
+	/// <summary>
+	/// Turns a position in world units from the terrain's corner, x along x and y along z, into the
+	/// map cell under it: heightmaps round to the nearest sample, splat and detail maps floor to the
+	/// texel, and both clamp to 0 through resolution - 1. Gives 0, 0 while the conversion is zero.
+	/// </summary>
+	public virtual Vector2 local_to_map(Vector2 local, resolution_mode_enum mode)
+	{
+		Vector2 conversion = get_conversion(mode);
+		if (conversion.x <= 0 || conversion.y <= 0) return new Vector2(0, 0);
+		float resolution = get_resolution(mode);
+		float x = local.x/conversion.x;
+		float y = local.y/conversion.y;
+		if (mode == resolution_mode_enum.Heightmap) {x = Mathf.Round(x); y = Mathf.Round(y);}
+		else {x = Mathf.Floor(x); y = Mathf.Floor(y);}
+		return new Vector2(Mathf.Clamp(x, 0, resolution - 1), Mathf.Clamp(y, 0, resolution - 1));
+	}
+
+	/// <summary>
+	/// The position in world units from the terrain's corner of a map cell's corner.
+	/// </summary>
+	public virtual Vector2 map_to_local(Vector2 cell, resolution_mode_enum mode)
+	{
+		Vector2 conversion = get_conversion(mode);
+		return new Vector2(cell.x*conversion.x, cell.y*conversion.y);
+	}
 }
 
 public class prelayer_class
@@ -97,12 +166,32 @@
 	public Vector2 center;
 
 	/// <summary>
+	/// Takes resolution and step from the terrain's map that resolution_mode picks, Heightmap and
+	/// Detailmap their own, Automatic and Splatmap the splatmap's.
+	/// </summary>
+	public virtual void set_resolution(terrain_class preterrain)
+	{
+		resolution = preterrain.get_resolution(resolution_mode);
+		step = preterrain.get_conversion(resolution_mode);
+	}
+
+	/// <summary>
 	/// Snaps x, y, width and height each to the nearest multiple of step, x and width on step.x, y
-	/// and height on step.y: with step.x 1.5, x 4 becomes round(2.67)*1.5 = 4.5.
+	/// and height on step.y: with step.x 1.5, x 4 becomes round(2.67)*1.5 = 4.5. An axis whose step
+	/// is zero keeps its values as given.
 	/// </summary>
 	public virtual void round_area_to_step(Rect area1)
 	{
-		area = new Rect(Mathf.Round(area1.x/step.x)*step.x, Mathf.Round(area1.y/step.y)*step.y, Mathf.Round(area1.width/step.x)*step.x, Mathf.Round(area1.height/step.y)*step.y);
+		area = new Rect(round_to_step(area1.x, step.x), round_to_step(area1.y, step.y), round_to_step(area1.width, step.x), round_to_step(area1.height, step.y));
+	}
+
+	/// <summary>
+	/// The nearest multiple of step1 to value, or value itself when step1 is zero.
+	/// </summary>
+	public virtual float round_to_step(float value, float step1)
+	{
+		if (step1 == 0) return value;
+		return Mathf.Round(value/step1)*step1;
 	}
 }
 
